Looking up a business event's id by its full class name queries the database every time, even for a class name already resolved. Repeated lookups should skip that round trip. Names without an id must still be retried. An id changed in the database may stay unnoticed until the application restarts.

The lookup passes fullClassName to the SelectIdBusinessEvent statement and returns the int from QueryForObject, so every call costs a database round trip. The answer for a given class name hardly ever changes: the name comes from compiled code and the id is probably the primary key of the event's row. The lookup probably runs each time an event is raised, so the same few names are resolved again and again.

I keep the ids that have been found in a dictionary keyed by full class name. It has to be static, because BusinessEventBLL creates a new BusinessEventDAL inside its methods, and a dictionary held per object would usually be empty. Being static, it can be reached from several threads, so each access takes a lock. The query itself runs outside the lock, so a slow database does not block lookups of known names. Two threads may then both query a new name, which is harmless because they store the same id.

Suppose a class name maps to id 7. Today two calls run two queries and both return 7; afterwards the first call queries and stores 7, and the second returns 7 from the dictionary. A name without a row probably yields 0, the default int. I do not store 0, so an event registered later is still found on the next call. A null name cannot be a dictionary key, so it skips the dictionary and goes to the mapper as it does now.

The cost is staleness: if a row is deleted or given another id while the application runs, the old id keeps being returned until a restart. I accept that for ids, but I would not do the same for whole BusinessEvent objects, whose contents can be edited. The file's header comment says that queries return straight from the mapper, so it needs to mention this exception. A test should pin down that a second lookup of a known name runs no statement, that a 0 result is queried again, and that null still reaches the mapper.

@@ -4,7 +4,7 @@
  * and notification lookups. Every method first makes sure the inherited mapper field holds
  * Mapper.Instance(), so whichever method runs first initialises it and later calls reuse it. No
  * method depends on another having been called first. Queries return lists or single objects
- * straight from the mapper.
+ * straight from the mapper, except that SelectIdBusinessEvent remembers the ids it has found.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -14,6 +14,10 @@
 {
     public class BusinessEventDAL : GenericDAL<BusinessEvent, int, BusinessEventFinder>
     {
+        // Ids already found, by full class name. Static because DAL objects are short-lived; every
+        // access must hold a lock on it.
+        private static readonly Dictionary<string, int> eventIds = new Dictionary<string, int>();
+
         public BusinessEventDAL()
             : base()
         {
@@ -35,7 +39,26 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            return mapper.QueryForObject<int>("SelectIdBusinessEvent", fullClassName);
+            int id;
+            if (fullClassName != null)
+            {
+                lock (eventIds)
+                {
+                    if (eventIds.TryGetValue(fullClassName, out id))
+                        return id;
+                }
+            }
+
+            id = mapper.QueryForObject<int>("SelectIdBusinessEvent", fullClassName);
+
+            // 0 is not remembered, so an event that is registered later is still found.
+            if (fullClassName != null && id != 0)
+            {
+                lock (eventIds)
+                    eventIds[fullClassName] = id;
+            }
+
+            return id;
         }
         
         public IList<MilestoneConfig> SelectActiveMilestoneConfigs(MilestoneConfigFinder param)
